When a drawing sheet holds several electrode bodies and the back orientation of one of them cannot be found, that body silently drops out of the sheet. The user hears about it only if every body fails; otherwise the drawing comes out one body short with no hint. Please warn in that case too, through the existing warning list. The warning should give the sheet's electrode ID, how many of its bodies were left out, and enough about each (name if any, layer, whether it is a holder or mounting) to find it. The existing whole-sheet warning must stay as it is.

InitElectrodes walks the bodies of a sheet and asks GetElectrodeBackM3x3 for the back orientation of each. When that call returns false, the loop simply continues. The body gets no entry in the per-body data, is absent from eleDatas, and so is missing from the sheet's body list and the coordinates built afterwards. Nothing records that this happened.

The only message about it lives in InitElectrodeBody, and it is guarded by ElectrodeNxObjectsData.Count being 0. That condition means that no body at all survived. A sheet that loses one body out of three has a count of 2, passes the guard, and carries on as if it had only ever had two. The information is lost at the continue, well before anything could report it.

Take a sheet with ID E1 and three bodies, where the second is an unnamed, ordinary electrode body on layer 12 and its orientation cannot be found. Today eleDatas ends with two entries, the guard sees 2 rather than 0, and the warning list gains nothing. With the new code the second body is remembered in droppedBodies, and the list gains one entry that starts "E1 (1/3: L12) " and ends with the same datum plane message the whole-sheet case uses. The sheet still goes ahead with its two remaining bodies.

A second example shows the description at work. Suppose E2 has five bodies, and the ones that fail are a holder named BASE on layer 20 and two unnamed ordinary bodies on layer 12, read in that order. Today that is again silent. The new entry starts "E2 (3/5: Holder BASE L20, L12 x2) ". Bodies that would read the same are folded into one item with a count, because "L12, L12" looks like a mistake and a long run of it would bury the useful part.

I collect the failures in a local list inside InitElectrodes rather than in a field on the class. A field would need to be keyed by sheet and cleaned up between runs, and all the facts needed for the message are at hand within the one method. The other obvious choice is to add a warning directly where the loop continues. That would give one message per body, could not say how many bodies the sheet keeps, and would add noise in front of the whole-sheet warning when every body fails.

The place of the call matters. It comes immediately after the early return for an empty eleDatas, so a sheet with no surviving body never reaches it. That sheet is still handled by InitElectrodeBody, with the same text as now, and it gets one warning rather than two. Any sheet that does reach the call has at least one body left, and if it also lost some, that is exactly the partial case that is silent today.

For the total in the message I pass eleDatas.Count as the number kept and add the number dropped. Every body in the loop ends up in one of those two lists, so the sum is the number of bodies the loop read. Using the sheet's own body collection for this would be fragile, since the comment at the continue says the failed body drops out of the sheet further down, and a count taken after that would be too low.

ParentData needs some care. The whole-sheet case uses it without a check, but that case already ends with the sheet being dropped. The partial case succeeds today, and it must not start to throw just because there is nobody to tell. The program creates this data with a parameterless constructor, so a parent can only be attached later, and the dialog works on a copy obtained from GetNew, which probably does not always have one. So the new method returns quietly when ParentData is null. I leave the existing use alone, because changing it is a separate question.

The wording stays within what the program already translates. The sentence itself is ToolsRes.Can_not_find_the_datum_plane, and what I put in front of it is only the ID, numbers, a body name, a layer marked with L, and the enum name for Holder or Mounting. I would rather not add an untranslated English sentence here, and a new resource string would reach beyond this class. The resource text is appended by concatenation and not passed through a format string, the same way the current message is built.

Holders and mountings deserve a thought of their own. It may be that some of them are modelled in a way that never yields a back orientation, in which case sheets containing them would warn each time. That still has to be checked against real parts. I choose to report them anyway, since they are left out just as surely as an ordinary body is, and I mark their type so that a user can tell at a glance whether the omission is expected. Ordinary bodies get no type label, which keeps the common message short.

Nothing changes in which bodies are kept, since the loop still skips exactly the same ones through the same condition. The only difference a caller can notice is an extra entry in WaringInformations for a partial sheet. The comments do need attention: the one at the loop should say that the failure is now noted, the one above the whole-sheet guard should say where the partial case is reported, and the overview at the top of the file should mention the warning.

A test should pin down four situations. With all orientations found, no warning appears. With one of three missing, exactly one warning appears, it contains 1/3 and the layer, and the sheet keeps two bodies. With all missing, only the old message appears, character for character. With one missing and no parent, initialisation completes without an exception. A small further check on two unnamed bodies sharing a layer would hold the x2 folding in place.

@@ -5,6 +5,8 @@
  * sheet's main electrode. InitElectrodes orders each sheet's bodies, picks the leading body and
  * works out its orientation and CNC point. InitElectrodeBody reads the per-body data
  * InitElectrodes stored and builds one ElectrodeCoordinate per body before the base class runs.
+ * A body whose back orientation cannot be found is left out of its sheet. The user is warned about
+ * it, whether the sheet keeps other bodies or is dropped as a whole.
  * Both init steps move the display part's WCS and leave it on the sheet's part orientation.
  */
 using System.Collections.Generic;
@@ -298,6 +300,8 @@
             DisplayPart.WCS.SetOriginAndMatrix(sheet.SheetCoordinates.OriginPoint, sheet.SheetCoordinates.PartM3x3);
             var eraseLayerObjs = new List<NXObject>();
             var eleDatas = new List<ElectrodeBodyData>();
+            // Bodies without a back orientation, kept only to be named in a warning.
+            var droppedBodies = new List<Body>();
             foreach (NXObject item in sheet.ElectrodeNxObjects)
             {
                 var itembody = item as Body;
@@ -310,8 +314,12 @@
                 eledata.Layer = itembody.Layer;
                 // A body whose back orientation cannot be found gets no entry in
                 // ElectrodeNxObjectsData and is not in eleDatas, so it drops out of the sheet
-                // below.
-                if (!ValvaNia.Utils.CalcTools.GetElectrodeBackM3x3(itembody.Tag, out topM3x3)) continue;
+                // below. It is noted here so that the user can be told.
+                if (!ValvaNia.Utils.CalcTools.GetElectrodeBackM3x3(itembody.Tag, out topM3x3))
+                {
+                    droppedBodies.Add(itembody);
+                    continue;
+                }
                 eledata.BackM3x3 = topM3x3;
                 // The top orientation is the back orientation turned 180 degrees about its Y axis.
                 topM3x3 = ValvaNia.Utils.CalcTools.GetYAxisRotate180(topM3x3);
@@ -372,6 +380,11 @@
             // With no body that has a back orientation there is no main electrode;
             // InitElectrodeBody then drops the sheet.
             if (eleDatas.Count == 0) return;
+
+            // Only a sheet that keeps at least one body gets here, so this never doubles the
+            // warning InitElectrodeBody gives for a whole sheet.
+            ReportDroppedBodies(sheet, droppedBodies, eleDatas.Count);
+
             var firstEle = eleDatas[0];
             sheet.MainElectrodeLayer = firstEle.Layer;
 
@@ -400,7 +413,9 @@
 
         protected override bool InitElectrodeBody(SheetData sheet)
         {
-            // A sheet none of whose bodies has a back orientation is reported and dropped.
+            // A sheet none of whose bodies has a back orientation is reported and dropped. A sheet
+            // that lost only some of its bodies was already reported by InitElectrodes and goes on
+            // with the rest.
             if (sheet.ElectrodeNxObjectsData.Count == 0)
             {
                 ParentData.WaringInformations.Add(sheet.Attribute.Electorde_ID + ToolsRes.Can_not_find_the_datum_plane);
@@ -462,6 +477,55 @@
 
 
         /// <summary>
+        /// Adds one warning for a sheet that keeps some of its bodies and loses others because
+        /// their back orientation cannot be found. ID "E1" with two bodies kept and an unnamed body
+        /// on layer 12 lost gives "E1 (1/3: L12) " followed by the datum plane message.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="droppedBodies">Bodies left out of the sheet, in the order they were read</param>
+        /// <param name="keptCount">Number of bodies that stay on the sheet</param>
+        private void ReportDroppedBodies(SheetData sheet, List<Body> droppedBodies, int keptCount)
+        {
+            if (droppedBodies.Count == 0) return;
+            // Without a parent there is no warning list; the sheet is still good, so go on quietly.
+            if (ParentData == null) return;
+
+            // Bodies that read the same are listed once with their number, as in "L12 x2".
+            var descriptions = new List<string>();
+            foreach (var sameBodies in droppedBodies.GroupBy(body => DescribeDroppedBody(body)))
+            {
+                int count = sameBodies.Count();
+                descriptions.Add(count > 1 ? sameBodies.Key + " x" + count : sameBodies.Key);
+            }
+
+            string prefix = string.Format("{0} ({1}/{2}: {3}) ", sheet.Attribute.Electorde_ID,
+                droppedBodies.Count, keptCount + droppedBodies.Count, string.Join(", ", descriptions));
+            ParentData.WaringInformations.Add(prefix + ToolsRes.Can_not_find_the_datum_plane);
+        }
+
+
+        /// <summary>
+        /// Describes a body by its name, if it has one, and its layer. Holder and Mounting bodies
+        /// are marked with their type, as in "Holder BASE L20".
+        /// </summary>
+        private string DescribeDroppedBody(Body body)
+        {
+            string description = "L" + body.Layer;
+            if (!string.IsNullOrEmpty(body.Name))
+            {
+                description = body.Name + " " + description;
+            }
+
+            var attribute = PropertyTool.GetProperty<ElectrodeAttribute>(body);
+            if (attribute.Object_Type == ObjectTypeEnum.Holder || attribute.Object_Type == ObjectTypeEnum.Mounting)
+            {
+                description = attribute.Object_Type + " " + description;
+            }
+            return description;
+        }
+
+
+        /// <summary>
         /// 得到电极中心点的Tag
         /// </summary>
         /// <param name="electrodeBody"></param>
